A topic whose translation does not exist yet gives no segments at all, so statistics and review copies pass over it and a project looks further along than it is. A sentence with no counterpart in the translated topic is shown with its source text as if that were the translation. Such sentences should be listed with an empty target and as not translated.

A project should also be able to say how far its translation has come, for one file and overall, and which files are unfinished, so that this can be checked before an export.

The job of GetSegments is to give the statistics and review jobs every piece of text in a project file together with its state of translation. For a topic it falls short in exactly the situation where the state matters most, namely when there is nothing translated yet. The condition in front of the topic part asks for the topic extension, an existing source and an existing target, and returns the list as it stands when any of these is absent. At that point the list is empty.

An empty list is a poor answer to a missing translation. GatherStatisticsController counts the words of each segment it receives and looks at IsTranslated, and ReviewCopyController walks the same segments, so a topic that gives none adds nothing to the work still to be done. Take a source topic with the two sentences "Open the file." and "Save it." and no target file. Under the present lines the result has no entries. With the change it has two, each with its source sentence, an empty Target and IsTranslated false.

The second weakness sits a few lines further down. For each pair the code takes pair.Value, or pair.Key when there is no value, and uses the inner text of that node as the target. A sentence that the translated topic lacks is therefore reported with the source sentence as its own translation. A reviewer cannot tell that from a sentence deliberately left in the source language, and the state is then asked of the source node compared with itself, which says nothing about the translation.

I make both cases behave alike: no counterpart means an empty Target and not translated. An empty string is better than null here, because the map branch just above already hands out entries whose display string can be empty, so consumers of the list probably cope with it. Null would be a new value for them, and any caller that takes the length of Target or writes it out would have to be changed as well.

To list the sentences of a topic without a translation I still need the segmenter, and SegmentPairs is how this method reaches it. Today a target that exists but is no XML makes LoadTopic return null, as its summary says, and that null goes straight into SegmentPairs. What SegmentPairs makes of it still has to be checked, so I do not want to build the new behaviour on it. Instead I pair the source with a second, separately loaded copy of itself and ignore the values. The keys are then the same source sentences as in the ordinary case.

I load that copy afresh rather than pass the same document twice. If the segmenter marks up the documents it is given, which is possible, one document in both roles could be processed twice and give odd results. Two independent documents have the same shape as the ordinary call with a source and a target. The cost is one more read of the source, and only for a topic whose translation is missing or unreadable.

An unreadable target is thereby treated like an absent one. From the point of view of progress that is right, since none of its sentences can be used. A source that is missing or unreadable still gives an empty list, because without it there are no sentences to name. A target that is not a topic, and was not recognised as an XLIFF or a map before, still returns the empty list as well.

With the segments complete, the figures can be derived from them. I let ProjectSegment say whether it is missing, as a computed property: not translated, and with an empty target. Computing it avoids a flag that each branch would have to set, and it gives XLIFF units and map entries the same meaning without touching their code. The condition on IsTranslated matters for an XLIFF unit whose state counts as translated although its target is empty; that is someone's decision and not a gap.

SegmentProgress gathers the counts: all segments, the translated ones, the missing ones, and as the remainder those that have some text but are not finished. I could let each caller count for itself, as the statistics job does with words, but then every caller would have to decide anew what an absent file means. The project knows its target files, so GetSegmentProgress belongs there, once for a single file and once for all of TargetProjectFiles.

A file can also be absent without giving any segments to count. A missing index map is such a case, because its branch requires the file to exist, and an XLIFF that is not there is probably another. Counting segments alone would call such a file complete, with nothing out of nothing translated. So the progress also counts files that do not exist, and IsComplete requires that number to be zero. IncompleteProjectFiles rests on the same test, so the list of unfinished files and the overall answer cannot contradict each other.

The percentage needs some care at its upper end. With 199 of 200 segments translated, ordinary rounding would print 100 although one sentence is open. I use integer division, which gives 99, and cap the value at 99 as long as IsComplete is false, which also covers a project whose listed segments are all translated while one file is absent. A file that exists and has nothing to translate counts as 100, and an absent file without segments as 0. The product is computed as a long so that a very large project does not overflow.

A mixed example shows the parts together. A topic has three sentences, two of them translated, and the third has no counterpart in the target. Today the third entry carries its source text as Target. Afterwards its Target is empty, IsMissing is true, and the progress of the file shows three segments, two translated, one missing, none pending, and 66 percent. The file then appears in IncompleteProjectFiles.

The summary of ProjectSegment also needs mending. It says that a topic segment is translated once it differs from the source, whereas IsTranslated goes by the status Finalized, Translated or Reviewed. Since the new counts rest on that answer, the comment should say so. Callers will notice that statistics now include the words of topics without a translation, and that review copies gain rows with an empty target. Both follow from what is wanted, and the signature of GetSegments stays as it is.

A test should pin down a project with one topic whose target file is deleted: the segments equal the source sentences in number and order, all have an empty Target and none is translated. A second should break the target's XML and expect the same result. A third should remove one sentence from a translated topic and check that only that one is missing. For the progress I would test the empty file, the absent file without segments, and the 199 of 200 case, because those are the boundaries where a percentage most easily misleads.

@@ -12,13 +12,18 @@
 namespace TELTATRO.LingoProjectKit {
 	/// <summary>
 	/// One segment of a project file: its source and target text. For an XLIFF the unit's target
-	/// is translated by its state; for a topic the target segment is translated once it differs
-	/// from the source.
+	/// is translated by its state; for a topic the target segment is translated by its status.
+	/// A segment that the translation lacks has an empty target.
 	/// </summary>
 	public class ProjectSegment {
 		public string Source { get; set; }
 		public string Target { get; set; }
 		public bool IsTranslated { get; set; }
+
+		/// <summary>Nothing stands in the translation for this segment yet.</summary>
+		public bool IsMissing {
+			get { return !IsTranslated && string.IsNullOrEmpty(Target); }
+		}
 	}
 
 	/// <summary>What the bundle, statistics, review and export jobs need of a project.</summary>
@@ -39,6 +44,11 @@
 		/// <summary>The translations of the project files, in the order of the project file.</summary>
 		public IEnumerable<IUrl> TargetProjectFiles {
 			get { return Files.Where(f => f.Target != null).Select(f => f.Target).ToList(); }
+		}
+
+		/// <summary>The translations that are absent or not yet translated throughout, in the order of the project file.</summary>
+		public IEnumerable<IUrl> IncompleteProjectFiles {
+			get { return TargetProjectFiles.Where(u => !GetSegmentProgress(u).IsComplete).ToList(); }
 		}
 
 		/// <summary>An export of several files, or of files in subfolders, is a folder; else a single file.</summary>
@@ -64,8 +74,9 @@
 
 		/// <summary>
 		/// The segments of a project file (its target): the units of its XLIFF, the entries of an index
-		/// or concept map (translated once they have a translation), else the sentences of its target
-		/// topic paired with those of its source.
+		/// or concept map (translated once they have a translation), else the sentences of its source
+		/// topic paired with those of its target. A sentence without a counterpart, and every sentence
+		/// of a topic whose translation is missing or no XML, has an empty target and is not translated.
 		/// </summary>
 		public IList<ProjectSegment> GetSegments(IUrl target) {
 			List<ProjectSegment> list = new List<ProjectSegment>();
@@ -85,14 +96,22 @@
 				return list;
 			}
 			IUrl source = GetSourceUrl(target);
-			if (!target.HasExtensionIn(TopicExtensionList) || source == null || !source.DoesFileExist() || !target.DoesFileExist())
+			if (!target.HasExtensionIn(TopicExtensionList))
 				return list;
 			XmlDocument sourceDoc = LoadTopic(source, null, false);
-			if (sourceDoc != null)
-				foreach (var pair in ProjectSegmenterController.SegmentPairs(sourceDoc, LoadTopic(target, null, false))) {
-					XmlNode t = pair.Value ?? pair.Key;
-					list.Add(new ProjectSegment { Source = pair.Key.InnerText, Target = t.InnerText, IsTranslated = IsTranslated(t, pair.Key) });
-				}
+			if (sourceDoc == null)
+				return list;
+			// Without a readable translation the source is paired with a second copy of itself, only to
+			// find its sentences; the copy is never taken for a translation.
+			XmlDocument targetDoc = LoadTopic(target, null, false);
+			foreach (var pair in ProjectSegmenterController.SegmentPairs(sourceDoc, targetDoc ?? LoadTopic(source, null, false))) {
+				XmlNode t = targetDoc == null ? null : pair.Value;
+				list.Add(new ProjectSegment {
+					Source = pair.Key.InnerText,
+					Target = t == null ? "" : t.InnerText,
+					IsTranslated = t != null && IsTranslated(t, pair.Key)
+				});
+			}
 			return list;
 		}
 
@@ -100,6 +119,21 @@
 		public static bool IsTranslated(XmlNode segment, XmlNode source = null) {
 			SegmentStatus status = LingoFile.GetStatusForSegment(segment, source ?? segment);
 			return status == SegmentStatus.Finalized || status == SegmentStatus.Translated || status == SegmentStatus.Reviewed;
+		}
+
+		/// <summary>How far the translation of one project file (its target) has come.</summary>
+		public SegmentProgress GetSegmentProgress(IUrl target) {
+			SegmentProgress progress = new SegmentProgress();
+			progress.Add(GetSegments(target), target.DoesFileExist());
+			return progress;
+		}
+
+		/// <summary>How far the translation of the whole project has come.</summary>
+		public SegmentProgress GetSegmentProgress() {
+			SegmentProgress progress = new SegmentProgress();
+			foreach (IUrl target in TargetProjectFiles)
+				progress.Add(GetSegments(target), target.DoesFileExist());
+			return progress;
 		}
 
 		/// <summary>A topic, its white space kept unless told otherwise; null when it is missing or no XML (logged when there is a log).</summary>
@@ -135,4 +169,40 @@
 
 		#endregion
 	}
+
+	/// <summary>How far the translation of one or more project files has come, counted in segments.</summary>
+	public class SegmentProgress {
+		public int Segments { get; private set; }
+		public int Translated { get; private set; }
+		public int Missing { get; private set; }
+
+		/// <summary>The files that do not exist yet, whether or not their segments are known.</summary>
+		public int MissingFiles { get; private set; }
+
+		/// <summary>The segments that have a target text but are not translated yet.</summary>
+		public int Pending {
+			get { return Segments - Translated - Missing; }
+		}
+
+		public bool IsComplete {
+			get { return MissingFiles == 0 && Translated == Segments; }
+		}
+
+		/// <summary>The translated share in whole percent, rounded down; 100 only when complete.</summary>
+		public int Percent {
+			get {
+				if (IsComplete)
+					return 100;
+				return Segments == 0 ? 0 : Math.Min(99, (int)(100L * Translated / Segments));
+			}
+		}
+
+		internal void Add(IList<ProjectSegment> segments, bool fileExists) {
+			Segments += segments.Count;
+			Translated += segments.Count(s => s.IsTranslated);
+			Missing += segments.Count(s => s.IsMissing);
+			if (!fileExists)
+				MissingFiles++;
+		}
+	}
 }
